The short-circuit report gets one table for every device that carries a spur short-circuit current, but every table has exactly the same heading. With two or more such devices, a reader cannot tell which table belongs to which device, which spur was taken as the critical one, or what short-circuit current was assumed.

Each table heading should also identify the checked device, the critical spur where there is one, and the short-circuit current in mA. The check's general description, its results and the rows of the tables should stay as they are.

Each device with a spur short-circuit current appends one more table to _rtfReport, as the comment above the doCreateCheckerResult call says. The method that builds the table takes no arguments, and it fills the $(tableHeader) slot with Description alone. Nothing about the device that triggered the table reaches the heading. The rows are built from _root with false as the second argument, whichever device is being checked, so two tables are likely to list much the same devices with different is values.

Suppose a device tagged DEV1 has a spur current of 0.5 A and another tagged DEV2 has 0.25 A. Under the present lines both tables are headed by the bare Description text, and only their order in the report separates them. With the new lines, if the critical spur of DEV1 has the connector text S2, its heading is Description followed by " - DEV1:S2 (500.0 mA)". If DEV2 has no critical spur, its heading ends in " - DEV2 (250.0 mA)". These figures assume a culture with a point as the decimal separator; the format follows the current culture, so a comma can appear instead.

The three facts I need are already locals at the call: SCObj, criticalSpur and SCSpurCurrent. I pass them as parameters. Keeping them in fields would also work, but the table builder would then depend on state that must be set before each call and cleared afterwards, for values that matter only during that one call. The name doCreateCheckerResult is already shared with an overload taking an object and a bool, and three parameters of these types cannot be confused with that one.

I do not want to touch the Description property itself. It is the general name of the check, and clsCheckerManager creates this class without arguments and probably uses that name for the check as a whole. A text that changes while the tree is being walked would be wrong there. So the extra detail belongs only in the table title, and a small private method, getTableTitle, composes it starting from Description. The heading therefore still begins with the words it has today, which keeps the tables recognisable to anyone who knows the report.

The critical spur can be missing. That happens when the number of spurs does not match NumberOfSpurs, or when no spur leaves a positive margin, and the check then runs with null. In that case the title leaves out the connector part and names the device and the current only. I prefer that to a placeholder, because a placeholder would need a translated text and would suggest that something had been picked. SCObj is the device being visited, and SCSpurCurrent has to be present before a table is built at all, so neither needs separate handling in the title.

I use the full tag here and do not shorten it. The title exists to tell devices apart, and tags with a long common beginning would look alike again once cut. The cost is that a very long tag may wrap in the heading; whether the header template copes well with that still has to be checked in a rendered report. The tag and the connector text go through clsReport.RtfFilter, which probably escapes characters that have a meaning in RTF. Description is inserted exactly as it is now.

The current is converted with c_currFact and formatted with c_CFormat, the same constants the report uses for currents elsewhere, so the heading and the cells read alike. The unit is written out because a bare number in a title would be ambiguous, and mA needs no translation. The comment above the header line says the table is titled with Description, which stops being the whole truth, so I reword it along with the code.

A test should build a tree with two qualifying devices and assert that the report contains two different headings, each with the right tag and current. A second case should give a device fewer spurs than NumberOfSpurs and expect a heading without a connector text and without an exception. It is also worth pinning that Description returns the same text before and after CheckIt, and that the result for each tree is the same as today, since only the heading is meant to differ.

@@ -232,7 +232,7 @@
                     if (result > _chkResult) _chkResult = result;
                     // Each device with a spur short-circuit current appends one more table to
                     // _rtfReport. The report is cleared only at the start of each run.
-                    doCreateCheckerResult();
+                    doCreateCheckerResult(SCObj, criticalSpur, SCSpurCurrent);
                 }
             }
 
@@ -255,7 +255,10 @@
         /// <summary>
         /// Funktion zur Erstellung der Testergebnisse und Fehlermeldungen (Errors)
         /// </summary>
-        private void doCreateCheckerResult()
+        /// <param name="SCObj">Geraet, fuer das der Kurzschluss geprueft wurde</param>
+        /// <param name="criticalSpur">Kritische Stichleitung oder null</param>
+        /// <param name="SCSpurCurrent">Kurzschlussstrom der Stichleitung</param>
+        private void doCreateCheckerResult(clsCheckObj SCObj, clsCheckObj criticalSpur, clsParamDouble SCSpurCurrent)
         {
             // Verbose text is cleared for each table, so each table carries only its own analysis.
             if (clsGlobals.VerboseMode) _verboseText = "";
@@ -291,9 +294,11 @@
 
 
 
-            // Each table is a header titled with Description, then the device and cable rows built
-            // from the root, then the error lines gathered while building those rows.
-            string tmpRtfRows = SegPlan.Resources.Report.RTF_pdHeader.Replace("$(tableHeader)",Description);
+            // Each table is a header naming the check and the checked device, then the device and
+            // cable rows built from the root, then the error lines gathered while building those
+            // rows.
+            string tableTitle = getTableTitle(SCObj, criticalSpur, SCSpurCurrent);
+            string tmpRtfRows = SegPlan.Resources.Report.RTF_pdHeader.Replace("$(tableHeader)", tableTitle);
             // Cleared before the rows are built, because doOutCheckerResult appends to it.
             _rtfReportErrors = "";
             tmpRtfRows = tmpRtfRows + doCreateCheckerResult(_root, false);
@@ -319,6 +324,28 @@
                 stdBodyTemplate = stdBodyTemplate.Replace("$(stdBody)", _verboseText);
                 _rtfReport = _rtfReport + stdBodyTemplate;
             }
+        }
+
+        /// <summary>
+        /// Titel einer Tabelle: Pruefung, Geraet, kritische Stichleitung und Kurzschlussstrom
+        /// </summary>
+        /// <param name="SCObj">Geraet, fuer das der Kurzschluss geprueft wurde</param>
+        /// <param name="criticalSpur">Kritische Stichleitung oder null</param>
+        /// <param name="SCSpurCurrent">Kurzschlussstrom der Stichleitung</param>
+        /// <returns>Titel fuer den Tabellenkopf</returns>
+        private string getTableTitle(clsCheckObj SCObj, clsCheckObj criticalSpur, clsParamDouble SCSpurCurrent)
+        {
+            // The full tag is used, so that devices whose tags start alike stay distinguishable.
+            string checkedName = SCObj.Device.Tag.StrValue;
+            // criticalSpur is null when the spur count differs from NumberOfSpurs or when no spur
+            // leaves a positive margin; the title then names the device only.
+            if (criticalSpur != null)
+            {
+                checkedName = checkedName + ":" + criticalSpur.ConnectorAtInputDevice.Description.Text;
+            }
+            // The current is shown in mA with one decimal: 0.5 A becomes 500.0 mA.
+            double temp = SCSpurCurrent.ValueScaled * c_currFact;
+            return Description + " - " + clsReport.RtfFilter(checkedName) + " (" + temp.ToString(c_CFormat) + " mA)";
         }
 
         /// <summary>
